Mouse events forwarded from the hosted control reach the host with positions measured from the hosted control's own corner, so a Click, MouseDown or MouseUp handler on the host reads a point that is off by the hosted control's offset. DoubleClick, MouseClick and MouseDoubleClick are not forwarded at all, so handlers for them on the host stay silent when the user clicks the hosted area. Handlers on the host should get all six events, with positions relative to the host, as they would from any other control. Clicks that carry no mouse position must arrive unchanged.

The host presents itself as a single control while a second control sits inside it and takes the actual mouse input. To hide that split, it subscribes to events of the hosted control and calls its own OnClick, OnMouseDown and OnMouseUp in response. The comment on HostedControl makes this a promise: events of the inner control are proxied, so a programmer subscribes on the outer one and need not know about the inner one. For the mouse, that promise is only partly kept.

The first fault is in the event data. The three mouse-related handlers hand over the received argument object untouched. A MouseEventArgs raised by a Windows Forms control holds X and Y in that control's own client coordinates. Once the same object goes through the host's OnMouseDown, the sender a subscriber sees is the host, and by convention the position is then read relative to the host. The numbers still belong to the hosted control, so sender and position contradict each other.

Take a hosted control whose client area starts at (3, 2) inside the host's client area, and a press at (10, 5) within it. Today the host's MouseDown reports (10, 5). The point under the pointer, measured on the host, is (13, 7), and that is what should be reported. A press at the very corner of the hosted control makes it plainer: today it arrives as (0, 0), which names the host's own corner, and it should arrive as (3, 2). The error is small when the inner control fills nearly everything and grows with whatever is drawn to its left or above it.

Click has the same fault in a less obvious form. Its handler is typed with plain EventArgs, but when a text box raises Click from the mouse, the object passed is in fact a MouseEventArgs. A subscriber who casts it to learn where the click landed gets the hosted control's coordinates. Converting only MouseDown and MouseUp would leave Click disagreeing with them about the same physical click, so it has to be treated too.

The second fault is what is absent from the subscriptions. Click is there, but DoubleClick, MouseClick and MouseDoubleClick are not. The hosted control has its own window, so the messages for clicks over it never reach the host's window. A MouseClick handler on the host therefore works around the edges and stays silent over the part the user actually clicks, while a Click handler next to it fires in both places. I see no reason in these lines for that difference, and it breaks the promise in the HostedControl comment.

For the conversion I go through the screen: the sending control's PointToScreen followed by the host's PointToClient. The tempting alternative is to add the hosted control's Left and Top. That holds only if the hosted control is a direct child and has no border of its own, because Left and Top describe its outer bounds in its parent, while mouse positions count from its client area. The screen route copes with a border and with an intermediate parent, and it stays right if the layout changes.

I take the source control from the sender argument and not from HostedControl. The sender is by definition the control whose coordinates the data is in, so the conversion does not depend on what the property holds at that moment. The subscriptions are made directly on the hosted control, so the cast to Control is safe.

MouseEventArgs has no setters, so a converted position means a new object. Button, Clicks and Delta are copied as they are, and only the location differs. If the converted location equals the incoming one, which happens when both client areas share the same origin, the original object can be returned as is. That avoids a pointless allocation and keeps the object identity for that layout.

Click and DoubleClick need one more distinction. They can be raised without the mouse, for example from code, and then carry plain event data with no position. Such an object has to pass through untouched: inventing a location would be worse than having none. So the conversion for these two first checks whether the data really is MouseEventArgs. With EventArgs.Empty the host raises Click with EventArgs.Empty both today and afterwards.

Each new subscription needs its removal, as the comment beside the existing ones already demands. There is a concrete reason besides tidiness. A text box raises Click and then MouseClick for the same button release. If a Click handler on the host disposes the form, the hosted control goes through DisposeHostedControl in between, and a MouseClick still wired up would then ask a disposed control for its screen position. With the handlers removed together, that second event finds no subscriber here.

I leave the wheel and the hover events alone. An edit window that does not use a wheel message passes it on to its parent, so forwarding the wheel as well could deliver it twice. Move, enter and leave belong together, and feeding the host only moves from the inner window could leave it believing that the pointer is still inside after it has gone. That is a separate question from where a click landed, and mixing it in would make this riskier than it needs to be.

For callers there are two visible changes. Positions in Click, MouseDown and MouseUp shift by the offset of the hosted control, and three events that were silent over it now fire. Code that compensated for the old offset by hand would now compensate twice. Inside the program, C1TextBoxBase overrides both SetHostedControl and DisposeHostedControl, so it still has to be checked that it does not forward any of the three new events itself, which would raise them twice. C1DropDownControlBase derives from the host as well, and any mouse override there should be read for assumptions about the old coordinates, though host coordinates are probably what such code expects.

The private handlers keep their names and signatures, and the calls still end in the same On methods, so overrides in derived classes run as before and simply see corrected data. The order of the events is also decided by the hosted control, as it is now, because each one is passed on at the moment it arrives. The comments on the handlers, and the one on HostedControl, should state that positions are relative to the host, since that is the contract a subscriber depends on.

A test should host a plain control at a known offset, raise each of the six events with a known position, and compare what the host reports: (10, 5) at offset (3, 2) must give (13, 7), with button, click count and delta intact. One case should use a hosted control with a border, to pin down that the client area counts and not the outer bounds. Another should raise Click with EventArgs.Empty and expect the same object on the host. Finally, after HostedControl is replaced, each event from the new control should reach the host exactly once.

@@ -51,6 +51,8 @@
         /// Events of this control are proxied in the C1InputControl.
         /// For example, if programmer subscribes on the <see cref="Control.Validating"/> event of the C1InputControl,
         /// the event will raised by the HostedControl.
+        /// Positions in the proxied mouse events are relative to the C1InputControl,
+        /// not to the HostedControl.
         /// </summary>
         protected Control HostedControl
         {
@@ -79,6 +81,9 @@
             // Each handler subscribed here must have a matching removal in DisposeHostedControl,
             // or the disposed control keeps raising events on this one.
             this.textbox.Click += this.HostedControl_Click;
+            this.textbox.DoubleClick += this.HostedControl_DoubleClick;
+            this.textbox.MouseClick += this.HostedControl_MouseClick;
+            this.textbox.MouseDoubleClick += this.HostedControl_MouseDoubleClick;
             this.textbox.MouseDown += this.HostedControl_MouseDown;
             this.textbox.MouseUp += this.HostedControl_MouseUp;
             this.textbox.GotFocus += this.HostedControl_GotFocus;
@@ -97,6 +102,9 @@
                 this.HostedControl.Validating -= this.HostedControl_Validating;
                 this.HostedControl.Validated -= this.HostedControl_Validated;
                 this.HostedControl.Click -= this.HostedControl_Click;
+                this.HostedControl.DoubleClick -= this.HostedControl_DoubleClick;
+                this.HostedControl.MouseClick -= this.HostedControl_MouseClick;
+                this.HostedControl.MouseDoubleClick -= this.HostedControl_MouseDoubleClick;
                 this.HostedControl.MouseDown -= this.HostedControl_MouseDown;
                 this.HostedControl.MouseUp -= this.HostedControl_MouseUp;
                 this.HostedControl.GotFocus -= this.HostedControl_GotFocus;
@@ -134,32 +142,68 @@
         /// <summary>
         /// Call the base class <see cref="Control.OnClick"/>.
         /// This method is proxy for the Control.Click event of a hosted control.
+        /// A mouse position in the event data is converted to the coordinates of this control.
         /// </summary>
         /// <param name="sender">the object which raised the event</param>
         /// <param name="e">the event data</param>
         void HostedControl_Click(object sender, EventArgs e)
         {
-            this.OnClick(e);
+            this.OnClick(this.ToHostClickEventArgs(sender, e));
+        }
+        /// <summary>
+        /// Call the base class <see cref="Control.OnDoubleClick"/>.
+        /// This method is proxy for the Control.DoubleClick event of a hosted control.
+        /// A mouse position in the event data is converted to the coordinates of this control.
+        /// </summary>
+        /// <param name="sender">the object which raised the event</param>
+        /// <param name="e">the event data</param>
+        void HostedControl_DoubleClick(object sender, EventArgs e)
+        {
+            this.OnDoubleClick(this.ToHostClickEventArgs(sender, e));
+        }
+        /// <summary>
+        /// Call the base class <see cref="Control.OnMouseClick"/>.
+        /// This method is proxy for the Control.MouseClick event of a hosted control.
+        /// The mouse position is converted to the coordinates of this control.
+        /// </summary>
+        /// <param name="sender">the object which raised the event</param>
+        /// <param name="e">the event data</param>
+        void HostedControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseClick(this.ToHostMouseEventArgs(sender, e));
+        }
+        /// <summary>
+        /// Call the base class <see cref="Control.OnMouseDoubleClick"/>.
+        /// This method is proxy for the Control.MouseDoubleClick event of a hosted control.
+        /// The mouse position is converted to the coordinates of this control.
+        /// </summary>
+        /// <param name="sender">the object which raised the event</param>
+        /// <param name="e">the event data</param>
+        void HostedControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDoubleClick(this.ToHostMouseEventArgs(sender, e));
         }
         /// <summary>
         /// Call the base class <see cref="Control.OnMouseDown"/>.
         /// This method is proxy for the Control.MouseDown event of a hosted control.
+        /// The mouse position is converted to the coordinates of this control.
         /// </summary>
         /// <param name="sender">the object which raised the event</param>
         /// <param name="e">the event data</param>
         void HostedControl_MouseDown(object sender, MouseEventArgs e)
         {
-            this.OnMouseDown(e);
+            this.OnMouseDown(this.ToHostMouseEventArgs(sender, e));
         }
         /// <summary>
         /// Call the base class <see cref="Control.OnMouseUp"/>.
         /// This method is proxy for the Control.MouseUp event of a hosted control.
+        /// The mouse position is converted to the coordinates of this control.
         /// </summary>
         /// <param name="sender">the object which raised the event</param>
         /// <param name="e">the event data</param>
         void HostedControl_MouseUp(object sender, MouseEventArgs e)
         {
-            this.OnMouseUp(e);
+            this.OnMouseUp(this.ToHostMouseEventArgs(sender, e));
         }
         /// <summary>
         /// Call the base class <see cref="Control.OnKeyDown"/>.
@@ -200,6 +244,42 @@
         void HostedControl_TextChanged(object sender, EventArgs e)
         {
             this.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Converts the data of a Click or DoubleClick event of a hosted control
+        /// to the coordinates of this control.
+        /// </summary>
+        /// <param name="sender">the control which raised the event</param>
+        /// <param name="e">the event data</param>
+        /// <returns>the converted data, or the same object if it has no mouse position</returns>
+        EventArgs ToHostClickEventArgs(object sender, EventArgs e)
+        {
+            // These events are declared with EventArgs, but carry MouseEventArgs when the mouse
+            // caused them. A click raised from code has no position to convert.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+                return e;
+
+            return this.ToHostMouseEventArgs(sender, mouseArgs);
+        }
+
+        /// <summary>
+        /// Converts the data of a mouse event of a hosted control to the coordinates of this control.
+        /// </summary>
+        /// <param name="sender">the control which raised the event</param>
+        /// <param name="e">the event data, relative to the client area of the sender</param>
+        /// <returns>the event data, relative to the client area of this control</returns>
+        MouseEventArgs ToHostMouseEventArgs(object sender, MouseEventArgs e)
+        {
+            // Going through the screen also covers a hosted control with a border or one that
+            // is not a direct child, which adding its Left and Top would not.
+            var screenLocation = ((Control)sender).PointToScreen(e.Location);
+            var location = this.PointToClient(screenLocation);
+            if (location == e.Location)
+                return e;
+
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
         }
 
         bool validationCompleted;
